When a round gives an attribute to both the attacker and the defender, the two round-attribute messages each produce their own white-flash clip, so the screen probably flashes twice for what is one moment of the round. When messages for opposite sides come directly after one another, they should be played as a single white flash that carries the parameter up/down effects of both, and one call to create should consume both messages. A lone message, two messages in a row for the same side, and messages without "param" should give the same clips as today.

Today create handles exactly one message per call. It reads the current message, sets target to attacker or defender from the kind, calls roundAttribEffect if the message has a "param" entry, sets info.alreadyStartEffect and moves the iterator one step. roundAttribEffect always builds a new BattleFlowList.Clips with "Compati_0001_WhiteFlash_0001" and adds it to clips. Nothing in that path knows whether the following message belongs to the same moment, so an attacker message directly followed by a defender message costs two calls and leaves two white-flash clips in the list.

The cause is that the clip is tied to the message and not to the pair. The white flash is the same for both sides: the strings passed to the Clips constructor do not depend on target. The only part that differs per message is the "ADI" dictionary handed to addPreParamUpDownClipName. So the flash can be shared, while the up/down names have to be gathered from each message.

I want create to look one step further. After taking the current message it checks the one now under the iterator, and if that is a round attribute for the other side it takes that too. The "param" entries go into a list, and roundAttribEffect receives the list, builds one clip and runs the "ADI" step for each entry. The kind test moves into a small helper, sideOf, because it is now needed for the first message and for each one behind it.

One alternative is to keep one message per call and have the second call find the clip the first one added, through the last element of clips. I do not like that, because clips is passed in from outside and its last element may come from some other event, so I would need a marker to recognise it. Another is to merge the two "ADI" dictionaries and call addPreParamUpDownClipName once. They are keyed by string, and if both sides use the same keys, one side's entry would overwrite the other's. Two calls on the same clip avoid that collision.

Take an attacker message and a defender message in a row, both with "param". Under the present lines the first call adds one clip and returns "OK", and the second call adds another, so clips grows by two. Under the new lines the first call logs target[0] and target[1], adds one clip, returns "OK" and leaves the iterator behind the defender message, so clips grows by one. If both dictionaries are present, addPreParamUpDownClipName runs twice on that one clip, attacker first, because the list keeps message order.

Now take two attacker messages in a row. Today they give two clips over two calls, and they should still do so. A bool array indexed by side records what this call has already taken, so the loop stops at the second attacker message and leaves it for the next call. That also bounds the loop: at most one message per side, whichever side comes first. Merging every consecutive round attribute would be simpler, but it would fold repeated effects for one side into one flash, which nobody asks for.

A message without "param" adds no clip today, but the flag is still set and the iterator still advances. I keep that. If the attacker message has no "param" and the defender message has one, the list holds one entry and one clip comes out, as two calls give now. If neither has one, the list stays empty, roundAttribEffect is not called, and clips is untouched. If "ADI" is absent or of another type, that entry adds nothing to the flash, as before.

The end of the message sequence needs care. create already treats a null from it.get() as possible, so it.get() probably gives null once the iterator has moved past the last message, and sideOf answers noSide for null, which ends the loop. I read through it.get() after it.next() and do not rely on what it.next() returns, since the present code assigns that value but never uses it before returning.

The target field no longer suits this. With two sides in one call a single stored value has no clear meaning, so it becomes a local in create. In roundAttribEffect, TB and LR were derived from it, and neither they nor the "turns" list are read in that method, so they go along with it. The comments that speak of one message need rewording too.

BattleEventList_Round creates this class and holds it as a BattleEventListBase, so the signature of create stays as it is. What changes for it is that the iterator may have moved two messages on return. It probably dispatches on whatever message is current afterwards, in which case nothing is needed there, but that has to be checked. I also have to check that addPreParamUpDownClipName appends to the clip and does not replace names that are already on it.

A test should pin the number of clips and the iterator position for attacker then defender, defender then attacker, attacker twice, a lone message at the end of the sequence, and a pair where only one carries "param". It should also confirm that alreadyStartEffect is true after each of these, and that an unrelated message behind the first one is left for the next event list.

@@ -1,8 +1,9 @@
 /*
- * Turns one round-attribute message into a playback clip. create reads the current message, sets
- * target from its kind (attacker or defender variant) and, when the message carries a "param"
- * entry, appends one white-flash clip that can also take parameter up/down clip names from the
- * "ADI" dictionary. It then sets info.alreadyStartEffect and advances the iterator.
+ * Turns round-attribute messages into a playback clip. create takes the current message and, when
+ * the next one is for the other side (attacker or defender variant), that one too. If any of them
+ * carries a "param" entry, it appends one shared white-flash clip that can also take parameter
+ * up/down clip names from each "ADI" dictionary. It then sets info.alreadyStartEffect and leaves
+ * the iterator behind the last message it took.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,9 @@
 	const int attacker = 0;
 	const int defender = 1;
 	/// <summary>
-	/// Set from the message kind on each call to create before it is read, so no value carries over
-	/// between messages.
+	/// The side of a message that is not a round attribute, and of a missing message.
 	/// </summary>
-	private int target = 0;
+	const int noSide = -1;
 	
 	public BattleEventList_RoundAttrib() { }
 
@@ -29,48 +29,68 @@
 		}
 		// Only the _a and _d kinds go on; any other message returns an "ok:" string and leaves the
 		// iterator where it is.
-		if (msg.msg == BattleMessages.msg_round_attrib_a) {
-			target = attacker;
-		} else if (msg.msg == BattleMessages.msg_round_attrib_d) {
-			target = defender;
-		} else {
+		int target = sideOf( msg );
+		if (target == noSide) {
 			// 実際には msg_round_attrib は２個しかないのでここは通ることはない
 			string info_err = "ok: no attrib, skipped";
 			BattleDebug.Log(info_err, debugId);
 			return info_err;
 		}
 
-		// Without "param" no clip is added, but alreadyStartEffect is still set and the iterator
-		// still advances.
-		if (msg.paramMap.ContainsKey("param")) {
-			BattleDebug.Log("ok: Round Attrib target[" + target + "]", debugId);
-			roundAttribEffect( info, ref clips, msg.paramMap["param"] );
+		// Takes at most one message per side, so that both sides share one flash. A second message
+		// for the same side is left for the next call and gets its own clip.
+		List<ProcMessage.Param> roundParams = new List<ProcMessage.Param>();
+		bool[] taken = new bool[ 2 ];
+		while (target != noSide && !taken[ target ]) {
+			taken[ target ] = true;
+			if (msg.paramMap.ContainsKey("param")) {
+				BattleDebug.Log("ok: Round Attrib target[" + target + "]", debugId);
+				roundParams.Add( msg.paramMap["param"] );
+			}
+			it.next();
+			msg = it.get();
+			target = sideOf( msg );
+		}
+
+		// Without any "param" no clip is added, but alreadyStartEffect is still set.
+		if (roundParams.Count > 0) {
+			roundAttribEffect( info, ref clips, roundParams );
 		}
 		
 		// BattleEventList_RoundSkill reads this flag and builds a bare start clip instead of its
 		// full intro once it is true.
 		info.alreadyStartEffect = true;
-		msg = it.next();
 		return "OK";
 	}
 
-	private void roundAttribEffect( Info info, ref List<BattleFlowList.Clips> clips, ProcMessage.Param param ) {
-		List<RoundAttribBlock.Turn> list = param.hash[ "turns" ] as List<RoundAttribBlock.Turn>;
-		string TB = target==attacker ? "A" : "D";
-		string LR = target==attacker ? "L" : "R";
-
+	private void roundAttribEffect( Info info, ref List<BattleFlowList.Clips> clips, List<ProcMessage.Param> roundParams ) {
 		BattleFlowList.Clips clip = new BattleFlowList.Clips( "Compati_After_0001", new string[] { "Compati_0001_WhiteFlash_0001" } );
 
-		// The "as" cast gives null when "ADI" is absent or holds another type, and then the clip
-		// keeps only its white flash.
-		Dictionary<string, HPManager.Ev> evAD = param.hash[ "ADI" ] as Dictionary<string, HPManager.Ev>;
-		if (evAD != null) {
-			addPreParamUpDownClipName( info, ref clip, evAD, null );
+		foreach (ProcMessage.Param param in roundParams) {
+			// The "as" cast gives null when "ADI" is absent or holds another type, and then this
+			// entry adds nothing to the white flash.
+			Dictionary<string, HPManager.Ev> evAD = param.hash[ "ADI" ] as Dictionary<string, HPManager.Ev>;
+			if (evAD != null) {
+				addPreParamUpDownClipName( info, ref clip, evAD, null );
+			}
 		}
 
 		clips.Add( clip );
 	}
 	
+	/// <summary>
+	/// Gives attacker or defender from the message kind, or noSide for any other kind and for null.
+	/// </summary>
+	private int sideOf( ProcMessage msg ) {
+		if (msg != null && msg.msg == BattleMessages.msg_round_attrib_a) {
+			return attacker;
+		}
+		if (msg != null && msg.msg == BattleMessages.msg_round_attrib_d) {
+			return defender;
+		}
+		return noSide;
+	}
+
 	/// <summary>
 	/// A battle task that looks up the BattleTextureManager object by name and reports true whether
 	/// or not the manager is found.
